The per-user footer of the resumed sales verification report carries one user's layout over to the next. Controls hidden for a user with no discount or retention stay hidden for a later user who has one, and the lower rows climb further with every user. Each user's footer should be laid out as if that user came first. A tax row that does not apply should leave no stray value or box behind, and the box beside each IEPS, ISR and IVA retention row should move with it. Amounts, label texts and footer heights must stay as they are.

The footer handler does two jobs at once. It fills each row from slot 13 of the total arrays, and it rearranges the band so that hidden rows leave no gaps. The filling is written fresh for each user, but the rearranging is not: it works on whatever state the controls are in when the handler starts. The report object and its controls live across all user groups, so that state is whatever the previous user's footer left.

The positions show this most clearly. Every loop takes a control's current Location and subtracts 0.155 from Y, once per hidden row, and nothing in that block puts the control back. The footer Height behaves differently, because it is set to 1.1 or 1.0 just before the last loop shrinks it. So the height is right for every user while the controls inside it keep rising.

Take two users, neither with discount, IEPS, ISR retention or IVA retention, and suppose txtUsuTotalGlobal starts at Y = 1.00. The hidden count for the bottom block is 4, so the first footer puts the total at 1.00 − 0.62 = 0.38, inside a band of 0.52. The second footer starts from 0.38 and subtracts 0.62 again, which gives −0.24, above the top of the band. With the new layout both footers start from 1.00 and both end at 0.38.

Visibility leaks the same way. When there is no global discount, the handler hides lblUsuDescGlobal, txtUsuDescGlobal and textBox174. When there is one, it shows only the label again, and the existing comment even says the value box keeps whatever visibility it has. A user without a discount followed by one with 5 percent therefore gets "Descuento Global 5.00%:" with no amount beside it. The IVA retention row is worse off: its branch does not turn the label back on either, so once hidden it stays hidden.

I could patch each branch with the missing Visible = true assignments and give each loop an absolute starting position. That means writing designer coordinates into this handler, where they would drift as soon as someone moves a control in the designer. It would also force visible any control that is deliberately hidden at design time. I prefer to remember what the controls look like before the first user is formatted and return to that state at the start of each pass.

That is what PrepararFooterUsuario does. On its first call it builds a small RenglonFooterUsuario object per row, and each one stores the location and visibility of its controls. On later calls it restores them. It sits inside the check that both the group header and the footer are visible, so a pass that skips the formatting touches nothing. Because the first call only records, the starting point for the first user is exactly today's.

Once the starting point is fixed, the counters are not needed. They were seven integers raised by hand in four branches, and two of them, ocultarExento and ocultarTasa0, fed none of the loops. AcomodarFooterUsuario walks the rows from top to bottom with one running count, places each row by the number of hidden rows above it, and raises the count when that row is itself absent. It reads the same four flags the branches test, and it runs before the code that clears slot 13, so it sees the current user's values.

The offsets come out the same as the counters gave. IEPS rises by one step if the discount is absent. IVA and ISR rise by the discount and IEPS gaps, IVA retention adds the ISR gap, and the bottom block adds the IVA retention gap. With no discount and no IEPS the IVA row still rises 0.31. Multiplying instead of subtracting repeatedly can only differ by float rounding, which is far below anything that prints.

Grouping the controls by row exposes another gap. textBox175, textBox176 and textBox177 are hidden together with the IEPS, ISR and IVA retention rows, so they almost certainly belong to them, yet none of the loops moves them. With no discount but with IEPS present, the label and value go up 0.155 and textBox175 stays where it was. Only textBox172 and textBox173 follow their rows today. Making the box a member of the row means it moves with the rest, and this does change where it prints even for the first user.

Hiding has to be complete too, and more so once visibility is restored. With no taxed amount, the present branch writes "0" into txtUsuGravado and hides its label, but leaves the value box alone, and it does not hide textBox172, which travels with the IVA row. With no IEPS, that branch leaves lblUsuIEPSesp and txtUsuIEPSesp untouched. Restoring visibility without handling these would bring back orphans for later users, so the branches now hide all of them.

I leave one quirk alone: a missing IVA row does not count as a gap, so the rows beneath it keep their places. Closing that space would shift the layout for every user without IVA and probably overlap the height calculation, which has no allowance for it. The comment there now says the space is kept on purpose. The height formula also stays, with a base of 1.1 or 1.0 and 0.12 less per hidden row.

The text assignments stay as they are, including the "0" written into hidden boxes. Those texts go into the combined string that follows the layout step and is compared with the other group footers, so changing them could alter which footer gets hidden. Visibility and location play no part in that string, so the comparison receives the same input as before. The counter for registered articles is not touched either.

For the stored controls I use the ActiveReports base control type, since labels and text boxes have Location and Visible in common there. The remembered state is per report instance. The report can be built either without arguments or with a parameter string, a session and a company id, and both ways work, because the capture happens on the first footer and not in a constructor. What still needs checking is whether another part of the report moves or hides these same controls between groups; if so, that change would now be undone at the next footer.

A test should run the report with at least three users: one with no extras, one with a 5 percent discount, IEPS and both retentions, and another with no extras. The first and third footers must have identical control locations and heights, and the second must show every label, value and box of its rows at the starting positions. A case with IEPS but no discount should pin that textBox175 rises 0.155 with its row, and one with no taxed amount should pin that neither txtUsuGravado nor textBox172 is visible.

@@ -3,7 +3,8 @@
  * ActiveReports. When that group's header and footer are both visible, it fills each tax row from
  * the values in slot 13 of the report's total arrays, and it shows or hides each label and value
  * pair. It colors negative amounts red and moves lower controls up to close the gaps left by
- * hidden rows. It then compares the footer's combined text with the folio footer and the payments
+ * hidden rows, always starting from the positions and visibility the controls had before the first
+ * user. It then compares the footer's combined text with the folio footer and the payments
  * footer to hide a duplicate, and clears slot 13 when the credit/cash footer is visible.
  */
 namespace SuperADMINISTRADOR.Web.Reports
@@ -19,21 +20,12 @@
 	public partial class rptVerificadorDocumentosVentasResumido : DataDynamics.ActiveReports.ActiveReport
 	{
 	    /// <summary>
-	    /// Layout depends on counters that record how many hidden rows sit above a given control.
-	    /// Later loops move that control up 0.155 for each count, so each else branch must
-	    /// increment exactly the counters of the rows below the row it hides.
+	    /// Every pass first puts the footer controls back in the positions and visibility they had
+	    /// before the first user was formatted. The branches below only fill or hide rows, and
+	    /// AcomodarFooterUsuario closes the gaps once all of them have run.
 	    /// </summary>
 	    private void groupFooterUsuarioElabora_Format(object sender, EventArgs e)
 	    {
-	        // Example: with no global discount and no IEPS, ocultarIVASubTotal reaches 2, so the
-	        // IVA label and value move up 2 × 0.155 = 0.31.
-	        int ocultarIEPSSubTotal = 0;
-	        int ocultarIVASubTotal = 0;
-	        int ocultarISRSubTotal = 0;
-	        int ocultarIVARetSubTotal = 0;
-	        int ocultarExento = 0;
-	        int ocultarTasa0 = 0;
-            int ocultarIEPSTotal = 0;
             // Set true when the exempt, zero-rate, IEPS or differing taxed-base row is shown. It
             // picks a base footer height of 1.1 instead of 1.0.
             bool MostrarNuevoTotalFooter = false;
@@ -41,9 +33,12 @@
 	        // If either band is hidden, nothing in this footer is filled, moved or reset.
 	        if (this.groupHeaderUsuarioElabora.Visible && this.groupFooterUsuarioElabora.Visible)
 	        {
+                // Undo whatever the previous user's footer moved or hid.
+                this.PrepararFooterUsuario();
+
                 // A 5 percent discount produces the label "Descuento Global 5.00%:". The discount
-                // value box is not made visible here, so it keeps whatever visibility it already
-                // has.
+                // value box is not made visible here, because PrepararFooterUsuario has already
+                // restored it.
                 if (TotalExistDescuentoGlobal[13])
                 {
                     lblUsuDescGlobal.Visible = true;
@@ -53,21 +48,8 @@
                 else
                 {
 
-                    // Hiding the discount row shifts every row below it, so all seven counters go
-                    // up by one.
-                    ocultarIEPSSubTotal++;
-                    ocultarIVASubTotal++;
-                    ocultarISRSubTotal++;
-                    ocultarIVARetSubTotal++;
-                    ocultarTasa0++;
-                    ocultarExento++;
-                    ocultarIEPSTotal++;
-
-                    
-
-                    lblUsuDescGlobal.Visible = false;
-                    txtUsuDescGlobal.Visible = false;
-                    textBox174.Visible = false;
+                    // Every row below the discount moves up later, in AcomodarFooterUsuario.
+                    this.renglonUsuDescuento.Ocultar();
 
 
                 }
@@ -158,13 +140,15 @@
 					}
 					else
 					{
-					 // The hidden IVA row increments no counter, so the rows below it keep their
-					 // positions.
+					 // The hidden IVA row keeps its space: AcomodarFooterUsuario does not count it
+					 // as a gap, so the rows below it keep their positions.
 					 this.txtUsuIVA.Text = "0";
 					 this.txtUsuGravado.Text="0";
-					 this.lblUsuIVA.Visible=false;
-					 this.txtUsuIVA.Visible = false;
-					this.lblUsuGravadoIVA.Visible=false;
+					 this.renglonUsuIVA.Ocultar();
+					 // The taxed base sits in the bottom block, so its label and value are hidden
+					 // one by one.
+					 this.lblUsuGravadoIVA.Visible=false;
+					 this.txtUsuGravado.Visible = false;
 					} 
 			
 					// When IEPS exists, the label is always shown. The special IEPS amount and the
@@ -205,18 +189,12 @@
 					else
 					{
 				
-						// The IEPS row is the one being removed, so ocultarIEPSSubTotal is left
-						// alone and only the counters for rows below IEPS go up.
-						ocultarIVASubTotal++;
-						ocultarISRSubTotal++;
-						ocultarIVARetSubTotal++;
-						ocultarTasa0++;
-						ocultarExento++;
-						ocultarIEPSTotal++;
 						this.txtUsuIEPS.Text = "0";
-						this.lblUsuIEPS.Visible=false;
-						this.txtUsuIEPS.Visible = false;
-                        this.textBox175.Visible = false;
+						this.renglonUsuIEPS.Ocultar();
+						// Without IEPS there is no special IEPS either. Its label and value sit in
+						// the bottom block, so they are hidden one by one.
+						this.lblUsuIEPSesp.Visible=false;
+						this.txtUsuIEPSesp.Visible = false;
 					}	
 				
 					// The ISR percentage uses a plain ToString() with no format, so it prints with
@@ -237,18 +215,14 @@
 					}
 					else
 					{
-						// A missing ISR retention moves up the IVA retention row and the bottom
-						// block.
-						ocultarIVARetSubTotal++;
-						ocultarIEPSTotal++;
+						// A missing ISR retention later moves up the IVA retention row and the
+						// bottom block.
 						this.txtUsuISRRet.Text = "0";
-						this.lblUsuISRRet.Visible=false;
-						this.txtUsuISRRet.Visible = false;
-                        this.textBox176.Visible = false;
+						this.renglonUsuISRRet.Ocultar();
 					}
 					
 					// Unlike the ISR branch, this branch does not set the IVA retention label
-					// visible. It relies on the label's existing visibility.
+					// visible. PrepararFooterUsuario has already restored the whole row.
 					if(this.TotalExistIVARetenido[13])
 					{
 						 this.lblUsuIVARet.Text="IVA Retenido "+this.PorcentageIVARetenido[13].ToString()+"%:";
@@ -264,13 +238,10 @@
 					}
 					else
 					{
-						// Only the bottom block sits below IVA retention, so only ocultarIEPSTotal
-						// goes up.
-						ocultarIEPSTotal++;
+						// Only the bottom block sits below IVA retention, so only that block later
+						// moves up for this row.
 						this.txtUsuIVARet.Text = "0";
-						this.lblUsuIVARet.Visible=false;
-						this.txtUsuIVARet.Visible = false;
-                        this.textBox177.Visible = false;
+						this.renglonUsuIVARet.Ocultar();
 					}
 			
 			
@@ -279,74 +250,10 @@
 				this.txtRegistrosUsu.Text= this.contArticulo[13].ToString();
 			    this.contArticulo[13] =0;
 
-					 // Each loop subtracts from the control's current position rather than from a
-					 // fixed origin, so the moves made by successive loops add up.
-					 for(int i = 0; i<ocultarIEPSSubTotal;i++)
-					   {
-					  
-							this.lblUsuIEPS.Location = new System.Drawing.PointF(this.lblUsuIEPS.Location.X, this.lblUsuIEPS.Location.Y-0.155f);
-							this.txtUsuIEPS.Location = new System.Drawing.PointF(this.txtUsuIEPS.Location.X, this.txtUsuIEPS.Location.Y-0.155f);
-					  
-					   }
-					 for(int i = 0; i<ocultarIVASubTotal;i++)
-					   {
-					  
-							this.lblUsuIVA.Location = new System.Drawing.PointF(this.lblUsuIVA.Location.X, this.lblUsuIVA.Location.Y-0.155f);
-							this.txtUsuIVA.Location = new System.Drawing.PointF(this.txtUsuIVA.Location.X, this.txtUsuIVA.Location.Y-0.155f);
-							this.textBox172.Location = new System.Drawing.PointF(this.textBox172.Location.X, this.textBox172.Location.Y-0.155f);
-					  
-					   }
-					 for(int i = 0; i<ocultarISRSubTotal;i++)
-					   {
-					  
-							this.lblUsuISRRet.Location = new System.Drawing.PointF(this.lblUsuISRRet.Location.X, this.lblUsuISRRet.Location.Y-0.155f);
-							this.txtUsuISRRet.Location = new System.Drawing.PointF(this.txtUsuISRRet.Location.X, this.txtUsuISRRet.Location.Y-0.155f);
-					  
-					   } 
-					for(int i = 0; i<ocultarIVARetSubTotal;i++)
-					   {
-					  
-							this.lblUsuIVARet.Location = new System.Drawing.PointF(this.lblUsuIVARet.Location.X, this.lblUsuIVARet.Location.Y-0.155f);
-							this.txtUsuIVARet.Location = new System.Drawing.PointF(this.txtUsuIVARet.Location.X, this.txtUsuIVARet.Location.Y-0.155f);
-					  
-					   } 
-                           // The base height must be set before the loop below, because that loop
-                           // subtracts from whatever height is in place.
-                           if (MostrarNuevoTotalFooter)
-                           {
-                               this.groupFooterUsuarioElabora.Height = 1.1f;
-                           }
-                           else
-                           {
-                               this.groupFooterUsuarioElabora.Height = 1.0f; 
-                           }
-
-					 // Each hidden row takes 0.12 off the height and moves the bottom block up
-					 // 0.155. Example: with no discount, IEPS, ISR or IVA retention, the count is
-					 // 4, so a 1.0 footer becomes 0.52 and the block rises 0.62.
-					 for(int i = 0; i<ocultarIEPSTotal;i++)
-					   {
-                           this.groupFooterUsuarioElabora.Height = this.groupFooterUsuarioElabora.Height - 0.12f; 
-					  
-                            this.lblUsuExento.Location = new System.Drawing.PointF(this.lblUsuExento.Location.X, this.lblUsuExento.Location.Y - 0.155f);
-                            this.txtUsuExento.Location = new System.Drawing.PointF(this.txtUsuExento.Location.X, this.txtUsuExento.Location.Y - 0.155f);
-                            
-						   this.lblUsuTasa0.Location = new System.Drawing.PointF(this.lblUsuTasa0.Location.X, this.lblUsuTasa0.Location.Y-0.155f);
-							this.txtUsuTasa0.Location = new System.Drawing.PointF(this.txtUsuTasa0.Location.X, this.txtUsuTasa0.Location.Y-0.155f);
-
-
-							this.lblUsuGravadoIVA.Location = new System.Drawing.PointF(this.lblUsuGravadoIVA.Location.X, this.lblUsuGravadoIVA.Location.Y - 0.155f);
-							this.txtUsuGravado.Location = new System.Drawing.PointF(this.txtUsuGravado.Location.X, this.txtUsuGravado.Location.Y - 0.155f);
-                            
-						    this.lblUsuIEPSesp.Location = new System.Drawing.PointF(this.lblUsuIEPSesp.Location.X, this.lblUsuIEPSesp.Location.Y-0.155f);
-							this.txtUsuIEPSesp.Location = new System.Drawing.PointF(this.txtUsuIEPSesp.Location.X, this.txtUsuIEPSesp.Location.Y-0.155f);
-
-						    this.lblUsuTotalGlobal.Location = new System.Drawing.PointF(this.lblUsuTotalGlobal.Location.X, this.lblUsuTotalGlobal.Location.Y-0.155f);
-							this.txtUsuTotalGlobal.Location = new System.Drawing.PointF(this.txtUsuTotalGlobal.Location.X, this.txtUsuTotalGlobal.Location.Y-0.155f);
-                            this.textBox173.Location = new System.Drawing.PointF(this.textBox173.Location.X, this.textBox173.Location.Y - 0.155f);
-
-					  
-					   }
+				// Every row is filled or hidden by now, so the gaps can be closed. This must run
+				// before slot 13 is cleared below, because it reads the same flags.
+				this.AcomodarFooterUsuario(MostrarNuevoTotalFooter);
+
                        // All of this footer's displayed values and labels are joined into one
                        // string so it can be compared whole against the other group footers.
                        string totalFooterUsuarioVentaElabora = txtUsuExento.Text + txtUsuTasa0.Text + txtUsuGravado.Text + txtUsuIEPSesp.Text
@@ -436,5 +343,140 @@
         private void rptVerificadorDocumentosVentas_ReportStart(object sender, EventArgs e)
         {
         }
+
+        // Distance a row of the per-user footer moves up for each hidden row above it.
+        private const float AltoRenglonUsuario = 0.155f;
+
+        // Height the per-user footer loses for each hidden row.
+        private const float ReduccionFooterUsuario = 0.12f;
+
+        // Rows of the per-user footer, from top to bottom. They stay null until the first user is
+        // formatted.
+        private RenglonFooterUsuario renglonUsuDescuento;
+        private RenglonFooterUsuario renglonUsuIEPS;
+        private RenglonFooterUsuario renglonUsuIVA;
+        private RenglonFooterUsuario renglonUsuISRRet;
+        private RenglonFooterUsuario renglonUsuIVARet;
+        private RenglonFooterUsuario bloqueUsuInferior;
+
+        /// <summary>
+        /// The first call records where the footer controls are and whether they are visible.
+        /// Every later call puts them back in that state, so no user inherits the layout of the
+        /// previous one.
+        /// </summary>
+        private void PrepararFooterUsuario()
+        {
+            if (this.bloqueUsuInferior == null)
+            {
+                this.renglonUsuDescuento = new RenglonFooterUsuario(this.lblUsuDescGlobal, this.txtUsuDescGlobal, this.textBox174);
+                this.renglonUsuIEPS = new RenglonFooterUsuario(this.lblUsuIEPS, this.txtUsuIEPS, this.textBox175);
+                this.renglonUsuIVA = new RenglonFooterUsuario(this.lblUsuIVA, this.txtUsuIVA, this.textBox172);
+                this.renglonUsuISRRet = new RenglonFooterUsuario(this.lblUsuISRRet, this.txtUsuISRRet, this.textBox176);
+                this.renglonUsuIVARet = new RenglonFooterUsuario(this.lblUsuIVARet, this.txtUsuIVARet, this.textBox177);
+                this.bloqueUsuInferior = new RenglonFooterUsuario(
+                    this.lblUsuExento, this.txtUsuExento,
+                    this.lblUsuTasa0, this.txtUsuTasa0,
+                    this.lblUsuGravadoIVA, this.txtUsuGravado,
+                    this.lblUsuIEPSesp, this.txtUsuIEPSesp,
+                    this.lblUsuTotalGlobal, this.txtUsuTotalGlobal, this.textBox173);
+            }
+            else
+            {
+                this.renglonUsuDescuento.Restaurar();
+                this.renglonUsuIEPS.Restaurar();
+                this.renglonUsuIVA.Restaurar();
+                this.renglonUsuISRRet.Restaurar();
+                this.renglonUsuIVARet.Restaurar();
+                this.bloqueUsuInferior.Restaurar();
+            }
+        }
+
+        /// <summary>
+        /// Places each row by the number of hidden rows above it and sets the footer height.
+        /// Example: with no discount, IEPS, ISR or IVA retention, the IVA row rises 0.31, the
+        /// bottom block rises 0.62 and a 1.0 footer becomes 0.52.
+        /// </summary>
+        private void AcomodarFooterUsuario(bool mostrarNuevoTotalFooter)
+        {
+            int renglonesOcultos = 0;
+
+            if (!this.TotalExistDescuentoGlobal[13])
+            {
+                renglonesOcultos++;
+            }
+            this.renglonUsuIEPS.Subir(renglonesOcultos);
+
+            if (!this.TotalExistEIEPS[13])
+            {
+                renglonesOcultos++;
+            }
+            // A hidden IVA row keeps its space, so IVA and ISR rise by the same amount.
+            this.renglonUsuIVA.Subir(renglonesOcultos);
+            this.renglonUsuISRRet.Subir(renglonesOcultos);
+
+            if (!this.TotalExistISRRetenido[13])
+            {
+                renglonesOcultos++;
+            }
+            this.renglonUsuIVARet.Subir(renglonesOcultos);
+
+            if (!this.TotalExistIVARetenido[13])
+            {
+                renglonesOcultos++;
+            }
+            this.bloqueUsuInferior.Subir(renglonesOcultos);
+
+            float altoBase = mostrarNuevoTotalFooter ? 1.1f : 1.0f;
+            this.groupFooterUsuarioElabora.Height = altoBase - renglonesOcultos * ReduccionFooterUsuario;
+        }
+
+        /// <summary>
+        /// Controls of the per-user footer that move together, with the location and visibility
+        /// they had when the object was created.
+        /// </summary>
+        private sealed class RenglonFooterUsuario
+        {
+            private readonly DataDynamics.ActiveReports.ARControl[] controles;
+            private readonly System.Drawing.PointF[] origenes;
+            private readonly bool[] visibles;
+
+            public RenglonFooterUsuario(params DataDynamics.ActiveReports.ARControl[] controles)
+            {
+                this.controles = controles;
+                this.origenes = new System.Drawing.PointF[controles.Length];
+                this.visibles = new bool[controles.Length];
+                for (int i = 0; i < controles.Length; i++)
+                {
+                    this.origenes[i] = controles[i].Location;
+                    this.visibles[i] = controles[i].Visible;
+                }
+            }
+
+            public void Restaurar()
+            {
+                for (int i = 0; i < this.controles.Length; i++)
+                {
+                    this.controles[i].Location = this.origenes[i];
+                    this.controles[i].Visible = this.visibles[i];
+                }
+            }
+
+            public void Ocultar()
+            {
+                for (int i = 0; i < this.controles.Length; i++)
+                {
+                    this.controles[i].Visible = false;
+                }
+            }
+
+            // The move is measured from the recorded location, so repeating it does not add up.
+            public void Subir(int renglones)
+            {
+                for (int i = 0; i < this.controles.Length; i++)
+                {
+                    this.controles[i].Location = new System.Drawing.PointF(this.origenes[i].X, this.origenes[i].Y - renglones * AltoRenglonUsuario);
+                }
+            }
+        }
     }
 }
